A schedule entry says what it refers to only through a Polish display label. Code that wants to open the right screen, pick an icon or group entries has to compare that text or repeat the raw action numbers. An entry linked to an action nobody recognises also looks exactly like an entry with no link, since both have no label. Callers should be able to learn from the entry itself whether it refers to a contract, the contract register, the client register, an unrecognised action or nothing. Existing labels must stay exactly as they are.

ReferTo is the only place where this view interprets its links, and it answers with a string. If IdContract has a value it returns "Umowa: " followed by the contract number. Otherwise it looks at ActionId and returns "Rejestr umów" for 101 or "Rejestr klientów" for 105. Everything else falls through to null.

That is fine for a grid column and poor for anything else. Code that wants to react to the target has two choices: match the label text, or read IdContract and ActionId and repeat the precedence rule together with the numbers 101 and 105. The first breaks as soon as somebody rewords a label. The second spreads a rule that belongs here.

The null result also hides a difference. With no contract, an ActionId of 200 and an ActionId without a value both give null. One is an entry pointing at something this class does not know, the other points at nothing. A person chasing an odd entry would want to tell them apart, and the class already holds the data to do it.

So I want the classification to be a value of its own, with the label derived from it. I add an enum, ScheduleReferKind, with None, Contract, ContractRegister, CustomerRegister and Other, and a read-only ReferKind property that returns one of them. ReferTo then switches on ReferKind and only chooses the text. The rule lives in one property and the wording in the other, so they cannot drift apart.

I considered returning a plain int, since the neighbouring Status property does that. But bare numbers are part of the trouble here: a caller reading 2 or 3 would need a comment to know what it means. An enum names the cases at the call site. I give the members explicit values, with None at zero, so that adding a member later does not shift the others.

Another option is a handful of booleans, one per target. They would have to be mutually exclusive by convention only, and the unrecognised action would need yet another flag. Making 101 and 105 public constants is weaker still, because every caller would then have to remember that a contract link wins over the action. I keep those two ids as private constants, so that the numbers have names without becoming something to build on.

Changing ReferTo itself to return a text for an unrecognised action is tempting, but it would put a new label in front of users wherever the property is displayed. The null there probably means a blank cell today, and some code may test for it. I leave it alone and let the Other member carry the extra information.

Take an entry with no contract and ActionId 105. Under the present lines ReferTo goes past the contract test, enters the switch and returns "Rejestr klientów". Under the new lines ReferKind gives CustomerRegister and ReferTo returns the same "Rejestr klientów". With ActionId 200 instead, ReferTo gives null both before and after, while ReferKind gives Other. With neither link set, ReferTo is again null and ReferKind gives None.

Precedence is the case most easily broken. An entry that has both a contract and ActionId 101 is labelled with the contract today, because the contract test comes first. ReferKind keeps that order: it tests IdContract before it looks at ActionId at all, so the answer is Contract and the label still starts with "Umowa: ". I also put short summaries on IdContract and ActionId, because somebody reading ActionId alone would not guess that it can be ignored.

ReferTo calls ToString on ContractNo, so a contract id without a number fails there with a null reference. That stays the same, and the comment about it moves next to the call. ReferKind never touches ContractNo; it needs only IdContract, so asking for the kind is safe even for such an entry. I do not soften the label in that situation, since a silently incomplete label would be a different behaviour nobody has asked for.

The class is marked Serializable, so I want no new instance state. The two constants are not part of an instance, and ReferKind is computed on each read, as ReferTo is. Whatever fills the private fields, probably a persistence mapping, needs no new column or entry. The computation is two checks and a small switch, so there is no reason to store the result.

A test should pin down each kind together with its label: a contract alone, 101 alone, 105 alone, an unknown id such as 200, and no link. It should add the combined case of a contract with 101, which must give Contract. The exact label strings deserve assertions too, since keeping them unchanged is half the job. The properties involved only read private fields, so such a test will probably have to set those fields by reflection.

Two comments need care. The file header describes ReferTo but has nothing on the kind, so it should also mention ReferKind and its extra case. The remark in ReferTo that an unknown id and a missing link both yield null remains true of the label, but it should now point out that ReferKind tells them apart. If a third register is introduced later, it takes a constant, an enum member, a case in ReferKind and a label in ReferTo; until the label is written the text simply stays null.

@@ -1,15 +1,39 @@
 /*
  * Serializable, read-only view of a schedule entry that adds the contract number. Status follows
  * the same date rule as Schedule, and ReferTo builds a label naming what the entry refers to: a
- * contract, one of two registers, or nothing.
+ * contract, one of two registers, or nothing. ReferKind gives the same answer as a value and also
+ * sets apart an action id that is not known here.
  */
 namespace Ellenia.Pawnshop.Services.Model
 {
     using System;
 
+    /// <summary>
+    /// What a schedule entry refers to.
+    /// </summary>
+    public enum ScheduleReferKind
+    {
+        // Neither a contract nor an action is linked.
+        None = 0,
+
+        Contract = 1,
+
+        ContractRegister = 2,
+
+        CustomerRegister = 3,
+
+        // An action is linked, but its id is not one of the known registers.
+        Other = 4
+    }
+
     [Serializable]
     public class ScheduleView
     {
+        // Action ids that link an entry to one of the registers.
+        private const int ContractRegisterActionId = 101;
+
+        private const int CustomerRegisterActionId = 105;
+
         private int _id;
 
         private int _idPawnshop;
@@ -43,6 +67,9 @@
             get { return _idPawnshop; }
         }
 
+        /// <summary>
+        /// When set, the entry refers to this contract, whatever ActionId holds.
+        /// </summary>
         public int? IdContract
         {
             get { return _idContract; }
@@ -73,6 +100,9 @@
             get { return _closed; }
         }
 
+        /// <summary>
+        /// Raw id of the linked action; ReferKind tells what it stands for.
+        /// </summary>
         public int? ActionId
         {
             get { return _actionId; }
@@ -81,6 +111,32 @@
         public string Filter
         {
             get { return _filter; }
+        }
+
+        /// <summary>
+        /// Tells what the entry refers to, so that callers need not compare the ReferTo label.
+        /// </summary>
+        public ScheduleReferKind ReferKind
+        {
+            get
+            {
+                // A contract link takes precedence over ActionId.
+                if (IdContract.HasValue)
+                    return ScheduleReferKind.Contract;
+
+                if (!ActionId.HasValue)
+                    return ScheduleReferKind.None;
+
+                switch (ActionId.Value)
+                {
+                    case ContractRegisterActionId:
+                        return ScheduleReferKind.ContractRegister;
+                    case CustomerRegisterActionId:
+                        return ScheduleReferKind.CustomerRegister;
+                    default:
+                        return ScheduleReferKind.Other;
+                }
+            }
         }
 
         public int Status
@@ -101,22 +157,18 @@
         {
             get
             {
-                // A contract link takes precedence over ActionId; ContractNo is dereferenced here,
-                // so it must be set whenever IdContract has a value.
-                if (IdContract.HasValue)
-                    return string.Format("Umowa: {0}", this.ContractNo.ToString());
-
-                if (ActionId.HasValue)
+                // An unknown action id, like no link at all, has no label and yields null;
+                // ReferKind tells the two apart.
+                switch (this.ReferKind)
                 {
-                    // Only action ids 101 and 105 map to register labels; any other id, like no
-                    // link at all, yields null.
-                    switch (ActionId.Value)
-                    {
-                        case 101:
-                            return "Rejestr umów";
-                        case 105:
-                            return "Rejestr klientów";
-                    }
+                    case ScheduleReferKind.Contract:
+                        // ContractNo is dereferenced here, so it must be set whenever IdContract
+                        // has a value.
+                        return string.Format("Umowa: {0}", this.ContractNo.ToString());
+                    case ScheduleReferKind.ContractRegister:
+                        return "Rejestr umów";
+                    case ScheduleReferKind.CustomerRegister:
+                        return "Rejestr klientów";
                 }
 
                 return null;
